When a saved wizard element has a valid Key but its Id is missing or not a valid byte, loading it discards the Key too. Keep the Key and let only the Id fall back to NULL, so one damaged attribute does not erase which wizard it was.

The XML constructor reads Key and then Id inside one try block, and its catch sets both to 0. The two attributes therefore share one fate: a failure on Id throws away a Key that has already been read correctly. Take Key="3" Id="300". Key becomes 3, the conversion of 300 overflows a byte, and the catch leaves Key 0 and Id 0. An element with Key="3" and no Id at all ends the same way, through a null reference.

That loss matters because Key tells one wizard from another: the device download numbers its wizards from 1 upward, so a Key of 0 matches none of them. Id already has a natural empty value in WizardIds.NULL, so an unreadable Id can fall back on its own. The reverse case is different. An Id without a usable Key belongs to no particular wizard, so I keep today's result there and leave both at 0.

Dropping the Key reset from the catch would be enough to get this behaviour, but the rule would then hang silently on the order of two assignments inside a catch-all. I prefer to state it openly: read Key, and only if that succeeds take Id or NULL. A small private helper around byte.TryParse does the reading. It accepts the same plain integer text as the present conversion, and the null-conditional lookups turn a missing attribute, or a node with no attribute collection, into a failed read instead of an exception.

With that, Key="3" Id="300" gives Key 3 and Id 0, while Key="3" Id="1" still gives 3 and 1. Key="abc" Id="1" still gives 0 and 0. Tests should pin those three, plus a missing Id, a missing Key, a null node and a node with another name. The comment above the check describes the shared reset, so it has to change too.

@@ -75,19 +75,15 @@
         public CWizard(XmlNode node)
         {
             // A null node, or one not named "Wizard", leaves Key and Id at 0, the same result the
-            // catch below gives for a missing or out-of-range attribute; an Id of 0 equals
-            // WizardIds.NULL.
+            // lack of a readable Key gives. An unreadable Id alone falls back to WizardIds.NULL
+            // and the wizard keeps its Key.
             if (node != null && node.Name == "Wizard")
             {
-                try
+                byte key, id;
+                if (TryReadByte(node, "Key", out key))
                 {
-                    Key = Convert.ToByte(node.Attributes["Key"].Value);
-                    Id = Convert.ToByte(node.Attributes["Id"].Value);
-                }
-                catch
-                {
-                    Key = 0;
-                    Id = 0;
+                    Key = key;
+                    Id = TryReadByte(node, "Id", out id) ? id : (byte)WizardIds.NULL;
                 }
             }
         }
@@ -98,6 +94,11 @@
             Id = id;
         }
 
+        private static bool TryReadByte(XmlNode node, string attributeName, out byte value)
+        {
+            return byte.TryParse(node.Attributes?[attributeName]?.Value, out value);
+        }
+
         public IData Clone()
         {
             return new CWizard(this.Key, this.Id);
